When the program's start fails inside the job tests, the first test gets an error that does not say which part failed. A failed sign-in shows up only as a reflection wrapper. If the main window fails while it is being shown, later tests are handed that half-started window and fail in places unrelated to the cause.

A failure of the entry program, the sign-in, the ledger settings or the main window should name that part and keep the underlying error. It should also surface when the domain still has no entry assembly. A window that never finished starting must not reach another test.

MainWindow starts the program on the first call and again whenever the kept window is null or disposed. Inside that branch it runs the empty program, creates the desktop folder, attaches the thread exception handler, signs in, reads the ledger settings, and constructs and shows MainForm. All the job tests share the result, so a bad start costs more than one test. It matters that a failure is readable, and that it leaves nothing behind that looks like success.

The second point is broken today. The field is assigned straight from the constructor, and only then do Show and DoEvents run. Suppose Show throws in the first test. The field now holds a MainForm that is not null and whose IsDisposed is false, so the second test's call skips the whole branch and returns that window at once. Nothing in the second test's failure points back to the start. With the new order the window lives in a local until Show and DoEvents have both returned. If either throws, the local window is disposed, the field keeps its earlier value (null, or the old disposed window), and the second call goes through the start again.

I dispose the window on failure rather than only leaving the field alone. A form that got partway through Show may already have a handle and be sitting among the open forms, where it could disturb a later start. I choose Dispose over Close because Close goes through the form's closing events, where a main window may well ask a question, and a test run has nobody to answer it. The bare throw after Dispose keeps the original exception.

The first point is about messages. SignIn is called through MethodInfo.Invoke, so whatever it throws arrives as a TargetInvocationException whose own message says only that the target of an invocation threw. Take a sign-in that fails with the message "Login failed". Today the test's top message is the generic one. Under the new lines it reads "The program did not start, at the sign-in: Login failed", with the sign-in's own exception as the inner one. The wrapper is dropped only when it has an inner exception, so a bare one would still be reported as it is.

I put this in one small helper that takes a part's name and its action, instead of a separate try block around each part. The alternative the code suggests is a single try around the whole branch with a variable holding the current part, but then every new part must remember to update that variable, and a forgotten update names the wrong part. The settings and the window become methods of their own because each is several statements; the sign-in stays in place as a lambda. The order of the parts does not change. I leave the desktop folder and the handler outside the helper: they hardly depend on the database or the form, and an error there reaches the test directly, without a reflection wrapper.

The empty program needs one more check. Its comment says that without an entry assembly the program believes it is in the forms designer and FinAccCodeInfo looks nothing up. That is a silent failure: if ExecuteAssembly ran but the domain still had no entry assembly, the start would carry on with forms that quietly find no data. Asking Assembly.GetEntryAssembly once more after the run turns that into a reported failure of the first part. When there is an entry assembly, the check does nothing.

Callers see a few differences, all on failing starts. The exception from those four parts is now an InvalidOperationException with the original inside, so a test that expected the raw type would have to look at the inner exception; I think none does, but that is worth a search. The tests call MainWindow and Open exactly as before, and on a good start they get the same shown window. While the window is starting, the field is not yet set, so code running inside Show that called MainWindow would begin a second start. The calls come from test bodies, so that is probably not a real case.

There is a limit I accept. Depending on the runtime, an error raised in the form's own event handlers may go to the Application.ThreadException handler instead of coming out of Show. In that case Show returns normally and the window is kept, just as it is now. Changing that would mean replacing the program's own handler, which is deliberately part of this start.

If I pin this down with tests, two properties matter most. After a start that throws while showing the window, the next call must not return that same window. A sign-in that throws must yield a message containing "the sign-in" and an inner exception that is not a TargetInvocationException. The ordinary path is already exercised by every test that opens a menu item.

@@ -18,28 +18,49 @@
     // handler of Application.ThreadException.
     public static class ProgramStart
     {
+        // Set only once the window has started: a start that failed leaves no window to the next test.
         private static MainForm mainWindow;
 
         public static MainForm MainWindow()
         {
             if (mainWindow == null || mainWindow.IsDisposed)
             {
-                RunAsProgram();
+                Step("the entry program", RunAsProgram);
                 // The user's desktop, where Mono's file dialog opens (without it the dialog stops on a message).
                 Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
                 ThreadExceptionEventHandler shown = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler), typeof(App), "Application_ThreadException");
                 Application.ThreadException -= shown;
                 Application.ThreadException += shown;
-                typeof(SecurityContext).GetMethod("SignIn", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { "test", ConfigurationManager.AppSettings["ConnectionString"] });
-                App.finAccSysInfo = new FinAccSystemInfo();
-                App.finAccSysInfo.GetFinAccSystemInfo();
-                Dalvonor.QUARERIO.SharedGeneralLedger.GeneralLedgerMain.finAccSysInfo = App.finAccSysInfo;
-                mainWindow = new MainForm();
-                mainWindow.Show();
+                Step("the sign-in", () => typeof(SecurityContext).GetMethod("SignIn", BindingFlags.NonPublic | BindingFlags.Static)
+                    .Invoke(null, new object[] { "test", ConfigurationManager.AppSettings["ConnectionString"] }));
+                Step("the ledger settings", ReadLedgerSettings);
+                Step("the main window", ShowMainWindow);
+            }
+            return mainWindow;
+        }
+
+        private static void ReadLedgerSettings()
+        {
+            App.finAccSysInfo = new FinAccSystemInfo();
+            App.finAccSysInfo.GetFinAccSystemInfo();
+            Dalvonor.QUARERIO.SharedGeneralLedger.GeneralLedgerMain.finAccSysInfo = App.finAccSysInfo;
+        }
+
+        private static void ShowMainWindow()
+        {
+            MainForm window = new MainForm();
+            try
+            {
+                window.Show();
                 Application.DoEvents();
             }
-            return mainWindow;
+            catch
+            {
+                // Not Close: the form's closing events may ask a question, which nobody answers here.
+                window.Dispose();
+                throw;
+            }
+            mainWindow = window;
         }
 
         // The test runner's application domain has no entry assembly, which the program takes for the forms designer
@@ -57,6 +78,8 @@
             program.SetEntryPoint(main);
             program.Save("TestProgram.exe");
             AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(folder, "TestProgram.exe"));
+            if (Assembly.GetEntryAssembly() == null)
+                throw new InvalidOperationException("The domain still has no entry assembly, so the forms would look nothing up.");
         }
 
         /// <summary>Clicks a menu item of the main window (by its name, e.g. "mnuFundInfo") and returns the window it opened.</summary>
@@ -66,6 +89,22 @@
             Find(main.MainMenuStrip.Items, menuItemName).PerformClick();
             Application.DoEvents();
             return main.ActiveMdiChild;
+        }
+
+        // Runs one part of the start. When it fails, the message says which part, with the cause as the inner exception.
+        private static void Step(string part, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception cause)
+            {
+                // A method called by reflection fails with a wrapper: the cause is what the method itself threw.
+                if (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                throw new InvalidOperationException("The program did not start, at " + part + ": " + cause.Message, cause);
+            }
         }
 
         private static ToolStripItem Find(ToolStripItemCollection items, string name)
